On first start, the language sheet on the welcome view is worded in whatever language the app currently uses, and it always lists the languages in the same fixed order. Someone who cannot read that language gets a prompt and a close button they do not understand, at the very step meant to fix that.

Until a language has been picked on this view, the sheet's prompt and close button should be in the device's own language if the app offers it. That language should also come first in the list, before and after a pick. Devices set to any other language should see what they see today.

The language button handler opens an action sheet through OnSelect, and everything worded on that sheet comes from Translate.Get: the prompt under the key PleaseSelectLanguage and the cancel button under Close. Translate.Get takes only a key here, so it answers in the language the app is using at that moment. On a first start that is a default, not something the user has chosen.

The names in the list are fine, because the Languages table holds each one in its own script. The trouble is what surrounds them. A Korean speaker can recognise 한국어 once they find it, but the title and the way out of the sheet may both be in a language they cannot read. The list also always follows the table's order of Japanese, English, Chinese and Korean, so Korean sits at the bottom however the phone is set.

The device already tells us what we need. CultureInfo.CurrentUICulture gives the user interface culture, and its TwoLetterISOLanguageName is a code of the same shape as the keys in Languages: "ja", "en", "zh" and "ko". I read it once when the view is built and keep it. There is no need to check it against the supported languages at that point, because a code that matches no key simply finds nothing later on.

The wording needs a source that does not depend on the app's current language. Getting it from Translate.Get would mean switching the app's language first, and that would store a choice the user has not made merely to draw a sheet. The view already keeps native names inline, so two small tables of the same kind, one for the prompt and one for the close button, fit what is there. The cost is that these eight short texts live outside the normal translations, so their wording should be compared with the existing entries for those keys.

Another option is a prompt that repeats itself in all four languages. It would need no culture lookup, but it makes a tall title that a dialog may cut short, and the close button would have to carry four words as well. One language, chosen from the device, is easier to read and leaves the sheet its usual shape.

The device's language should only word the sheet until the user has spoken. If someone with a Korean phone deliberately picks English and then opens the sheet again, a Korean prompt would ignore their choice. I therefore keep a flag that is set at the end of the handler's success path, next to the point where NextButton becomes visible. Once it is set, both texts come from Translate.Get as they do now. If something throws earlier in that path, the flag stays false and the next sheet is still in the device's language, which seems right for a choice that did not go through.

The order of the list is a separate matter, and I let the device's language lead it even after a pick. It is then the likeliest language to go back to, and keeping one rule for the order is simpler than having the list rearrange itself. The name already on the button is still left out, so if the button shows the device's language there is nothing to move to the front.

For the ordering I use OrderByDescending on whether the key equals the device's code. True sorts ahead of false, and the sort in LINQ to Objects is stable, so the remaining languages keep the order they have today. With no match every entry compares equal and the sequence comes out as it went in.

The close label needs care. DisplayActionSheet returns the text of the button that was pressed, and OnSelect recognises a cancel by comparing that text with Translate.Get("Close"). If the sheet showed 닫기 while the comparison still asked Translate.Get, pressing the close button would no longer be recognised as a cancel and would fall through to the later branches. So the handler works out the label once and passes it in, and OnSelect uses that same string both for the sheet and for the comparison.

Take a Korean phone with the app still in its default language and a button text that matches none of the names. Today the list reads 日本語, English, 中文, 한국어 under a prompt in the app's language. With the change the device code is "ko", the prompt is 언어를 선택해 주세요, the close button is 닫기, and the list reads 한국어, 日本語, English, 中文. If the user picks English and opens the sheet again with English on the button, the list is 한국어, 日本語, 中文, and the prompt and close button come from Translate.Get.

Now take a phone set to French. The code is "fr", which is in neither table, so both texts fall back to Translate.Get and the list keeps the order 日本語, English, 中文, 한국어. That is exactly the present sheet. The invariant culture behaves the same way, since its two-letter code "iv" matches nothing. Regional variants need no special handling: "en-GB" reduces to "en", and both the simplified and traditional Chinese cultures reduce to "zh". A traditional Chinese reader therefore gets the simplified prompt, in line with the single 中文 entry the app offers.

Both constructors fill Languages with the same literal today. Putting two more tables and the device code into each would double that repetition, so I have the constructor that takes a WelcomePage chain to the parameterless one and then set only Owner. The application builds the view with new WelcomeView1(welcome), and that call keeps its form and still gets a fully prepared view. OnSelect has no access modifier and is therefore private, so giving it two more parameters affects only this class.

One thing still has to be checked: whether some other part of the app sets CurrentUICulture to its own language before this view is built. If it does, the code I read is the app's language instead of the phone's. The sheet would then be worded much as it is now, with the app's language at the head of the list, so the benefit would be lost but nothing would break. On iOS the reported culture should also be tried on a real device, since it can depend on the languages the app declares.

Tests should set CurrentUICulture before building the view. The cases worth pinning down are a Korean culture with the Korean wording and 한국어 first, a French culture with today's texts and order, and a close press on the Korean sheet that yields an empty result and leaves the language alone. A last case should pick a language, open the sheet again, and confirm that the wording now follows the pick while the device's language still leads the list.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a display language from an action sheet and then starts first-time setup.
+ * Until a language has been picked here, the sheet is worded in the device's own language if the
+ * app offers it. That language also heads the list of choices.
  * Choosing a language saves it through the user's push settings, re-translates this view's texts
  * and tells the owning page to update. The start button builds default settings and a profile,
  * shows a modal setup page, and on its load-end either switches to the main page or shows an error
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -32,6 +35,29 @@
 		/// Set only by the second constructor; notified after a language change.
 		/// </summary>
 		private WelcomePage Owner;
+
+		/// <summary>
+		/// Title of the language sheet by language code. Kept here like the native names, because
+		/// Translate.Get only answers in the language the app is using.
+		/// </summary>
+		private Dictionary<string,string> SelectMessages;
+
+		/// <summary>
+		/// Close button of the language sheet by language code.
+		/// </summary>
+		private Dictionary<string,string> CloseLabels;
+
+		/// <summary>
+		/// Two-letter code of the device's language, e.g. "ko". It may be a language that the app
+		/// does not offer, and then it matches none of the tables.
+		/// </summary>
+		private string DeviceLanguage;
+
+		/// <summary>
+		/// True once a language has been picked on this view; the sheet then follows that choice
+		/// instead of the device.
+		/// </summary>
+		private bool IsLanguagePicked;
 		#endregion
 
 		#region [Constructor]
@@ -39,20 +65,35 @@
 		{
 			InitializeComponent ();
 			Languages = new Dictionary<string, string>() { { "ja","日本語"},{ "en", "English" },{ "zh", "中文" } ,{ "ko","한국어"} };
-		}
-		public WelcomeView1 (WelcomePage owner)
-		{
-			InitializeComponent ();
+			SelectMessages = new Dictionary<string, string>()
+			{
+				{ "ja", "言語を選択してください" },
+				{ "en", "Please select a language" },
+				{ "zh", "请选择语言" },
+				{ "ko", "언어를 선택해 주세요" }
+			};
+			CloseLabels = new Dictionary<string, string>()
+			{
+				{ "ja", "閉じる" },
+				{ "en", "Close" },
+				{ "zh", "关闭" },
+				{ "ko", "닫기" }
+			};
+			DeviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		}
+		public WelcomeView1 (WelcomePage owner) : this ()
+		{
 			Owner = owner;
-			Languages = new Dictionary<string, string>() { { "ja","日本語"},{ "en", "English" },{ "zh", "中文" } ,{ "ko","한국어"} };
 		}
 		#endregion
 
 		#region [Event]
 		async void Handle_Language_Clicked (object sender, EventArgs e)
 		{
+			var selectMessage = GetSheetText(SelectMessages, "PleaseSelectLanguage");
+			var closeLabel = GetSheetText(CloseLabels, "Close");
 			// res is a language code such as "en", or empty when nothing new was chosen.
-			var res = await OnSelect(Languages, sender as Components.CornerRoundButton, Translate.Get("PleaseSelectLanguage"));
+			var res = await OnSelect(Languages, sender as Components.CornerRoundButton, selectMessage, closeLabel, DeviceLanguage);
 			if(!string.IsNullOrEmpty(res))
 			{
 				// Only the language changes; the existing mail and notice flags are passed back
@@ -66,16 +107,37 @@
 					Owner.ChangeLanguage();
 				});
 				NextButton.IsVisible = true;
-			}
-		}
-
-		async Task<string> OnSelect(Dictionary<string,string> dicSelector,Components.CornerRoundButton button, String selectMessage )
+				// From here on the sheet is worded in the chosen language.
+				IsLanguagePicked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns a text of the language sheet: in the device's language until a language has been
+		/// picked, otherwise (or when the app does not offer that language) the usual translation.
+		/// </summary>
+		string GetSheetText(Dictionary<string,string> texts, string translateKey)
+		{
+			if (!IsLanguagePicked && texts.TryGetValue(DeviceLanguage, out string text))
+			{
+				return text;
+			}
+			return Translate.Get(translateKey);
+		}
+
+		async Task<string> OnSelect(Dictionary<string,string> dicSelector,Components.CornerRoundButton button, String selectMessage, String closeLabel, String firstKey )
 		{
 			// The name already on the button is left out, so with "English" shown the sheet offers
 			// three languages.
-			var choices = dicSelector.Where(t=>t.Value != button.Text).Select(t=>t.Value).ToArray();
-			String selected = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(selectMessage, Translate.Get("Close"), null, choices);
-			if (String.IsNullOrEmpty(selected) || selected.Equals(Translate.Get("Close")))
+			// The entry for firstKey leads; the sort is stable, so the others keep their order.
+			var choices = dicSelector
+				.Where(t=>t.Value != button.Text)
+				.OrderByDescending(t=>t.Key == firstKey)
+				.Select(t=>t.Value)
+				.ToArray();
+			String selected = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(selectMessage, closeLabel, null, choices);
+			// The sheet returns the pressed button's text, so compare with the label it was given.
+			if (String.IsNullOrEmpty(selected) || selected.Equals(closeLabel))
 			{
 				return "";
 			}
